Restyling the filter box at run time goes through half-finished states. Each colour assignment stores one value and immediately has the manager apply the main colours, so changing a background and then its text colour applies the new background with the old text colour first. Let callers change a background and text colour together, with one refresh, for the box itself, its items, and selected items with and without focus. Also let them return all the box colours to their defaults in one step. Individual properties, designer resets and the tool strip colour table must keep behaving as they do.

The class holds the colours of the filter box, and its contract is simple: a setter stores its value and then has the manager apply the MainColors settings group. The BackColor setter shows this, writing fBackColor and then calling CheckApplyFilterBoxSettings with MainColors. That suits the property grid, where a person changes one colour at a time and expects to see it. It suits code that restyles the box less well.

The cause is that the unit of notification is one property, while the unit a caller usually cares about is a pair. A background and the text drawn on it only make sense together. Nothing in the present setters lets a caller say that a second value is coming, so the manager is told to apply the group while half of the pair is still old.

Take a box with a White background and Black text that a caller wants to turn dark. Setting BackColor to Black stores Black and notifies, and at that moment the group holds Black on Black. Setting ForeColor to White then notifies a second time with Black and White. The end state is right, but there are two applies, and the first covers a combination nobody asked for. Reversing the order does not help: it gives White on White first.

Whether that middle state reaches the screen depends on what the manager does in CheckApplyFilterBoxSettings. The name suggests it checks something first, probably whether there is a filter box to update. If the box is open, a flash of unreadable text is plausible; if not, the cost is probably small. Either way the object should not ask for the half-changed state to be applied.

So I want a method per pair that stores both values and then notifies once. SetBoxColors covers BackColor and ForeColor, SetItemColors the unselected items, SetSelItemColors the selection with focus, and SetSelItemColorsNoFocus the selection without it. For the example above, SetBoxColors with Black and White writes both fields before the single call, so the manager only ever sees Black and White together.

The obvious alternative is a begin and end update pair that holds notifications back. It would cover an entire theme in one apply, which the pair methods do not: someone changing all four pairs still causes four applies. But it adds state to a class that only stores values, needs a nesting count, and leaves the box stale when a caller forgets the closing call or an exception skips it. It would also have to handle the tool strip table, whose setter rebuilds a renderer before applying a different group. The actual defect is the mismatched pair, and a stateless method fixes that with no way to misuse it.

Another option is to skip the notification when the assigned value equals the stored one. That saves some calls, but it does nothing for a genuine change of two colours, and it would alter what an assignment does today. I leave the setters alone, and the new methods follow the same rule: they always notify, even when both values are the ones already stored. Someone who relies on an assignment to force a refresh gets the same effect from the pair form.

Going back to the defaults has the same shape on a larger scale. The reset methods, such as ResetForeColor, are private and there for the designer, and each goes through its public setter. Code that wants the stock look back has to know the default of every colour and assign each one, notifying every time. With nine colours that is nine applies, most of them over a mixture of custom and default values.

ResetColors writes all nine fields from the same cDefault values the individual resets use and then applies MainColors once. If a caller has set a Black background and White text and calls it, both are back at their defaults before the manager hears anything, and so are the item, watermark and selection colours. Because it uses the same default fields, every colour equals what its own designer reset would give it, and there is no second list of default values to maintain.

I deliberately keep ToolStripColorTable out of ResetColors. Its setter first calls RecreateToolStripRenderer and then applies ToolStripColors, so it belongs to another group with its own ordering. It also holds an object the caller supplies, not a plain colour. Dropping it silently because someone wants the default text colour back would be surprising. Assigning null is accepted there, so clearing the table stays a separate one-line step, and the summary on the new method says that the table is left alone.

The arguments need no special treatment. The BackColor setter stores whatever Color it is given, so the pair methods do likewise and pass an empty or transparent colour through unchanged. Rejecting such a value in one route and accepting it in the other would be worse than being lenient in both. The parameters are always background first and foreground second, the order in which the defaults are written back too, because two Color arguments can be swapped without the compiler noticing.

Two comments have to move with the behaviour. The file header says that resets go through the public setters, which stops being wholly true once ResetColors writes the fields directly, so I limit that sentence to the designer resets and describe the combined operations beside it. The remark in the BackColor setter lists who passes MainColors, and it should now include the methods that change several colours at once. Otherwise the next reader could take the setters for the only source of that notification.

The designer should see nothing new. These are ordinary public methods, not properties, so they bring no extra entries to the property grid and nothing extra to persist. ResetColors does begin with the prefix the designer looks for, but that convention pairs a reset method with a property of the matching name, and I am not adding a property called Colors. Existing assignments compile and behave as before, since no signature changes.

A test should pin down the order and the count. For each pair method, the manager should be notified exactly once, with MainColors, and both properties should already return the new values at that point. The two selection pairs deserve a check that setting one leaves the other untouched, since their names differ only by the suffix and a slip there would be easy to miss. For ResetColors, I would give all nine colours and the table non-default values, call it, and expect nine defaults, one notification and the same table instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the colours used to paint the filter box. Each colour starts at a system colour and has a
  * designer ShouldSerialize/Reset pair, so only changed values are persisted. Every colour setter
- * stores its value and then has the manager apply the MainColors settings group. The tool strip
- * colour table setter first has the manager rebuild its renderer, then applies the ToolStripColors
- * group. Resets go through the public setters, so a reset triggers the same refresh as an
- * assignment.
+ * stores its value and then has the manager apply the MainColors settings group. The methods that
+ * set a background and foreground pair store both values first and apply the group once. The tool
+ * strip colour table setter first has the manager rebuild its renderer, then applies the
+ * ToolStripColors group. Designer resets go through the public setters, so such a reset triggers
+ * the same refresh as an assignment. ResetColors instead stores all the default colours first and
+ * applies the MainColors group once.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -68,7 +70,8 @@
             set {
                 fBackColor = value;
                 // The argument tells the manager which settings group changed. Each colour
-                // property in this class except ToolStripColorTable passes MainColors.
+                // property in this class except ToolStripColorTable passes MainColors, and so
+                // does each method here that changes several colours at once.
                 fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
             }
         }
@@ -106,6 +109,18 @@
             ForeColor = cDefaultForeColor;
         }
 
+        /// <summary>
+        /// Sets BackColor and ForeColor in one step. Both values are stored before the manager is
+        /// notified, so the new background is not applied together with the old text colour.
+        /// </summary>
+        /// <param name="backColor">The new value of BackColor.</param>
+        /// <param name="foreColor">The new value of ForeColor.</param>
+        public void SetBoxColors(Color backColor, Color foreColor) {
+            fBackColor = backColor;
+            fForeColor = foreColor;
+            fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+        }
+
         [Description("The background color of item text in the filter box.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public Color ItemBackColor {
@@ -147,6 +162,18 @@
         }
 
         /// <summary>
+        /// Sets ItemBackColor and ItemForeColor in one step, with a single notification after both
+        /// values are stored. The colours of selected items are not affected.
+        /// </summary>
+        /// <param name="backColor">The new value of ItemBackColor.</param>
+        /// <param name="foreColor">The new value of ItemForeColor.</param>
+        public void SetItemColors(Color backColor, Color foreColor) {
+            fItemBackColor = backColor;
+            fItemForeColor = foreColor;
+            fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+        }
+
+        /// <summary>
         /// The watermark colour belongs to the same MainColors group, so changing it refreshes the
         /// same settings as the other colours.
         /// </summary>
@@ -209,6 +236,18 @@
         }
 
         /// <summary>
+        /// Sets SelItemBackColor and SelItemForeColor in one step, with a single notification after
+        /// both values are stored. The NoFocus pair keeps its own colours.
+        /// </summary>
+        /// <param name="backColor">The new value of SelItemBackColor.</param>
+        /// <param name="foreColor">The new value of SelItemForeColor.</param>
+        public void SetSelItemColors(Color backColor, Color foreColor) {
+            fSelItemBackColor = backColor;
+            fSelItemForeColor = foreColor;
+            fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+        }
+
+        /// <summary>
         /// Defaults to the plain control colour, so a selection in an unfocused list is drawn less
         /// prominently than with Highlight.
         /// </summary>
@@ -248,6 +287,19 @@
 
         private void ResetSelItemForeColorNoFocus() {
             SelItemForeColorNoFocus = cDefaultSelItemForeColorNoFocus;
+        }
+
+        /// <summary>
+        /// Sets SelItemBackColorNoFocus and SelItemForeColorNoFocus in one step, with a single
+        /// notification after both values are stored. The pair used with input focus keeps its own
+        /// colours.
+        /// </summary>
+        /// <param name="backColor">The new value of SelItemBackColorNoFocus.</param>
+        /// <param name="foreColor">The new value of SelItemForeColorNoFocus.</param>
+        public void SetSelItemColorsNoFocus(Color backColor, Color foreColor) {
+            fSelItemBackColorNoFocus = backColor;
+            fSelItemForeColorNoFocus = foreColor;
+            fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
         }
 
         /// <summary>
@@ -267,5 +319,24 @@
                 fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.ToolStripColors);
             }
         }
+
+        /// <summary>
+        /// Returns all the colours of the filter box to their defaults in one step. The fields are
+        /// written directly, so the manager is notified once and not once per colour.
+        /// ToolStripColorTable is left alone, because it belongs to another settings group and
+        /// holds an object supplied by the caller. Assign null to it to clear it.
+        /// </summary>
+        public void ResetColors() {
+            fBackColor = cDefaultBackColor;
+            fForeColor = cDefaultForeColor;
+            fItemBackColor = cDefaultItemBackColor;
+            fItemForeColor = cDefaultItemForeColor;
+            fSearchBoxWatermarkColor = cDefaultSearchBoxWatermarkColor;
+            fSelItemBackColor = cDefaultSelItemBackColor;
+            fSelItemForeColor = cDefaultSelItemForeColor;
+            fSelItemBackColorNoFocus = cDefaultSelItemBackColorNoFocus;
+            fSelItemForeColorNoFocus = cDefaultSelItemForeColorNoFocus;
+            fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+        }
     }
 }
